Zip codes stored with a separator come out wrong in the 480.7 e-file. A zip such as "00901-1234" yields an extension that starts with the hyphen, and "901-1234" yields a zip of "901-1". This affects every address in the file: submitter, payer, withholding agent, payee and both summaries.

A zip and extension separated by a hyphen or spaces should give the same two values as the same digits written together with their leading zeros. Blank zips, unseparated zips, codes containing letters and each record's current extension padding must stay as they are, since the tax agency reads these fields by position.

Every record in this file that carries an address splits its zip the same way. The stored text is trimmed, left-padded with zeros to five characters, and cut at position five: the first five characters become the zip and whatever is left becomes the extension. A blank value turns into "00000" before the cut. That works as long as the stored text is nothing but digits, because then position five really is the boundary between the two parts.

The cause of the trouble is that the cut counts characters, not digits. ZIP+4 is ordinarily written with a hyphen, and nothing in these lines removes or even notices one. As soon as a separator is in the stored text, it is treated as a digit of the code. Whether the screens that capture addresses already forbid a hyphen is something I would still check, but this code accepts any string and quietly produces a bad field from it.

Take "00901-1234" first. It is ten characters long, so the padding does nothing. The zip is "00901", which is right, and the extension is "-1234", which is five characters with a hyphen in front. In the submitter and payer records that text is assigned as it is. In the other records PadLeft(4, '0') is applied, but the text is already longer than four, so it is still "-1234". Under the new lines the extension is "1234" in all of them.

The second example is worse because it damages the zip itself. "901-1234" is a code that has lost its leading zeros, which the existing padding clearly means to repair, since it turns a bare "901" into "00901". With the extension attached the text is eight characters long, so no padding happens, and the cut gives a zip of "901-1" and an extension of "234", or "0234" where it is padded. The new lines pad the part before the separator on its own and give "00901" and "1234".

In a fixed-width file this matters more than it would in a delimited one. The extension field is probably four characters wide, so a five-character value is either cut short or refused when the records are written; the field definitions would have to be checked to say which. Either way the value sent is not the extension. A zip of "901-1" is exactly five characters, so it would fit its field and go out with no sign that anything is wrong.

I put the split in one private method, SplitZipCode, which returns the five-character zip and hands back the extension through an out parameter. The same expression stands in eight spots today, and the mistake is in all of them, so mending each copy separately would mean eight chances to get it slightly different. An out parameter fits the language level the file shows, and it avoids a small type that would exist only to carry two strings.

The simplest fix would be to strip everything that is not a digit and keep the old cut. I decided against that for two reasons. It still breaks "901-1234", because the digits alone are "9011234" and the cut then gives "90112" and "34". The separator is the only evidence of where the zip ends, so it has to be used before it is thrown away. Stripping would also eat the letters of a foreign postal code and leave a number that belongs to nobody.

So the method recognises one shape only: one to five digits, then one or more hyphens or whitespace characters, then at most four digits. When the trimmed text has that shape, the first group is padded to five and the second is the extension. Anything else goes down the path that exists today, with the same trim, the same padding and the same cut. A code such as "K1A 0B1" therefore still gives "K1A 0" and "B1". That is not a good result, but it is the current one, and foreign codes are a separate question.

The pattern allows zero digits after the separator on purpose. Text like "00901-" is what remains when somebody clears the extension and leaves the hyphen behind. At present its extension is "-", which the padded records turn into "000-". With the new lines the extension is empty, so the padded records send "0000" and the submitter and payer records send an empty string, the same as for a plain "00901". Something with too many digits, such as "00901-12345", does not fit the pattern and keeps its present outcome, since I would only be guessing at which digits to drop.

The padding of the extension differs between records, and I leave that difference alone. The submitter and payer records send the extension unpadded, and an absent one is empty. The detail record, the 480.5 summary and the 480.7B1-7 summary pad to four and send "0000" when there is none. SplitZipCode therefore returns the extension as found, and the callers that pad do so themselves. Padding an empty string to four gives "0000", so the separate default in those spots is no longer needed, and "00901123" still ends up as "00901" with "0123".

For input without a separator I want identical output, and it follows from the fallback path. A blank value returns five zeros and an empty extension. "901" is padded to "00901" with nothing left over. "009011234" gives "00901" and "1234". None of these can match the pattern, because it demands at least one hyphen or whitespace character after the first digits, and the text has already been trimmed by then. I use [0-9] in the pattern and not the broader digit class, so that only ASCII digits are accepted in a file meant for ASCII.

Two comments next to these lines describe the zip handling by example, one in the submitter record and one in the detail record. They would be incomplete once separators are understood, so I reword them to match. The description of the full set of shapes moves to the new method, where a reader will look for it, and the callers keep only what is particular to them, which is whether the extension is padded. The remark about the physical address in the 480.7B1-7 summary stays true as written.

The visible effect for callers is limited to the zip and extension fields of addresses whose stored zip has the recognised shape. The stored addresses themselves are not touched, because the method only reads the string it is given. The pattern needs System.Text.RegularExpressions, which is part of the standard library, and I keep the Regex in a static field so that it is built once and not for every payee.

A test should pin the split through the records, since the method is private. For the detail record I would use a payee zip of "00901-1234", "00901 1234", "901-1234" and "009011234" and expect "00901" and "1234" from each, then "00901-", "00901" and "901" and expect "00901" with "0000". A blank zip should give "00000" and "0000", and "K1A 0B1" should give what it gives today. One case on the submitter record with "00901-123" should expect "123", to hold the unpadded form apart from the "0123" of the detail record.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using FileHelpers;
 using RalmeVia.Data;
@@ -178,6 +179,41 @@
         }
 
         /// <summary>
+        /// A zip typed with a separator: one to five digits, then hyphens or whitespace, then up
+        /// to four digits of extension. The extension may be missing, as in "00901-".
+        /// </summary>
+        private static readonly Regex _separatedZipCode = new Regex(@"^([0-9]{1,5})[\s-]+([0-9]{0,4})$");
+
+        /// <summary>
+        /// Splits a stored zip into the five-character zip, which is returned, and the extension,
+        /// which is empty when there is none and is never padded here. A blank zip gives "00000";
+        /// "901" gives "00901"; "009011234", "00901-1234" and "901-1234" all give "00901" and
+        /// "1234".
+        /// </summary>
+        private static string SplitZipCode(string zip, out string extension) {
+            extension = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(zip)) {
+                return string.Empty.PadLeft(5, '0');
+            }
+
+            var postalCode = zip.Trim();
+            var separated = _separatedZipCode.Match(postalCode);
+
+            // The separator marks where the zip ends, so the zip is padded on its own and the
+            // separator reaches neither field.
+            if (separated.Success) {
+                extension = separated.Groups[2].Value;
+                return separated.Groups[1].Value.PadLeft(5, '0');
+            }
+
+            // Any other text, including codes with letters, is cut after the fifth character.
+            postalCode = postalCode.PadLeft(5, '0');
+            extension = postalCode.Substring(5);
+            return postalCode.Substring(0, 5);
+        }
+
+        /// <summary>
         /// Builds the submitter record from the company's informative-return address and the
         /// preparer's PINS physical address. The preparer is loaded again by the same id that
         /// Handle used.
@@ -194,28 +230,27 @@
             record.ResubIndicator = resubmit ? "1" : "0";
             record.PayerIdType = CompanyHelper.GetPayerIdType(company);
             record.CompanyName = CompanyHelper.GetPayerName(company).ReplaceSpecialCharacters().ToUpper();
-            // Zip handling: blank gives "00000"; "901" is padded to "00901"; "009011234" splits
-            // into zip "00901" and extension "1234". The extension here is the leftover text
-            // as-is, without padding.
-            var postalCode = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
             record.CompanyAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
             record.CompanyAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             record.CompanyCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
             record.CompanyState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            record.CompanyZip = postalCode.Substring(0, 5);
-            record.CompanyZipExt = postalCode.Length > 5 ? postalCode.Substring(5, postalCode.Length - 5) : string.Empty;
+            // Both extensions in this record are sent as found, without padding; for example,
+            // "00901-123" becomes zip "00901" and extension "123", and a zip without an extension
+            // sends empty text.
+            string zipExt;
+            record.CompanyZip = SplitZipCode(company.AnnualInformation.InformativeReturns.Address.Zip, out zipExt);
+            record.CompanyZipExt = zipExt;
             // Formats the name as "FIRST LAST", adding "-SECONDLAST" only when a second last name
             // exists, for example "ANA RUIZ-GIL".
             record.SubmitterName = string.Format("{0} {1}{2}{3}", preparer.FirstName.ReplaceSpecialCharacters().ToUpper(), preparer.LastName.ReplaceSpecialCharacters().ToUpper(), !string.IsNullOrWhiteSpace(preparer.SecondLastName) ? "-" : string.Empty, !string.IsNullOrWhiteSpace(preparer.SecondLastName) ? preparer.SecondLastName.ReplaceSpecialCharacters().ToUpper() : string.Empty);
-            postalCode = string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
             // Submitter address lines go through ToEfileStreetAddressLine, while the city is only
             // stripped of special characters and the state is copied unchanged.
             record.SubmitterAddressLine1 = preparer.PINS.PhysicalAddress.Street.ToEfileStreetAddressLine();
             record.SubmitterAddressLine2 = preparer.PINS.PhysicalAddress.Urbanization.ToEfileStreetAddressLine();
             record.SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters();
             record.SubmitterState = preparer.PINS.PhysicalAddress.State;
-            record.SubmitterZipCode = postalCode.Substring(0, 5);
-            record.SubmitterZipCodeExt = postalCode.Length > 5 ? postalCode.Substring(5, postalCode.Length - 5) : string.Empty;
+            record.SubmitterZipCode = SplitZipCode(preparer.PINS.PhysicalAddress.Zip, out zipExt);
+            record.SubmitterZipCodeExt = zipExt;
             record.ContactName = contact.CompleteName.ReplaceSpecialCharacters();
             record.ContactPhoneNumber = contact.MainPhone;
             record.ContactEmail = contact.Email;
@@ -240,7 +275,6 @@
             record.EmployerEin = company.EIN;
             record.FormType = "4";
             record.FileType = fileType;
-            var postalCode = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
 
             // This uses the GetPayerName overload that also takes the informative-return settings,
             // and the result is not uppercased or stripped like the other names.
@@ -249,8 +283,10 @@
             record.EmployerPostalAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             record.EmployerPostalCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
             record.EmployerPostalState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            record.EmployerPostalZip = postalCode.Substring(0, 5);
-            record.EmployerPostalZipExt = postalCode.Length > 5 ? postalCode.Substring(5, postalCode.Length - 5) : string.Empty;
+            // As in the submitter record, the extension is not padded.
+            string zipExt;
+            record.EmployerPostalZip = SplitZipCode(company.AnnualInformation.InformativeReturns.Address.Zip, out zipExt);
+            record.EmployerPostalZipExt = zipExt;
             record.ContactEmail = contact.Email;
             return record;
         }
@@ -276,12 +312,12 @@
                 WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper(),
                 WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper()
             };
-            var postalCode = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
-            record.WithholdingAgentPostalZip = postalCode.Substring(0, 5);
-            // Unlike the submitter record, the extension is left-padded to four digits and
-            // defaults to "0000"; for example, "00901123" becomes zip "00901" and extension
-            // "0123".
-            record.WithholdingAgentPostalZipExt = postalCode.Length > 5 ? postalCode.Substring(5, postalCode.Length - 5).PadLeft(4, '0') : "0000";
+            string zipExt;
+            record.WithholdingAgentPostalZip = SplitZipCode(company.PostalAddress.Zip, out zipExt);
+            // Unlike the submitter record, the extension is left-padded to four digits, so a
+            // missing one is sent as "0000"; for example, "00901123" and "00901-123" both become
+            // zip "00901" and extension "0123".
+            record.WithholdingAgentPostalZipExt = zipExt.PadLeft(4, '0');
             // Payee id type is 1 for company contractors and 2 for every other type.
             record.TypeIdPayee = contractor.ContractorTypeId == ContractorType.Company ? 1 : 2;
             record.PayeeSSN = contractor.SSN;
@@ -292,9 +328,8 @@
             record.PayeePostalAddressLine2 = contractor.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             record.PayeePostalCity = contractor.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
             record.PayeePostalState = contractor.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            postalCode = string.IsNullOrWhiteSpace(contractor.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : contractor.PostalAddress.Zip.Trim().PadLeft(5, '0');
-            record.PayeePostalZip = postalCode.Substring(0, 5);
-            record.PayeePostalZipExt = postalCode.Length > 5 ? postalCode.Substring(5, postalCode.Length - 5).PadLeft(4, '0') : "0000";
+            record.PayeePostalZip = SplitZipCode(contractor.PostalAddress.Zip, out zipExt);
+            record.PayeePostalZipExt = zipExt.PadLeft(4, '0');
             // Each amount falls back to 0 when the form's data, the amount block or a nested block
             // is null, so a form without data still yields a record of zeros.
             record.IraAccountNo = i4807.Data?.IRANumber ?? string.Empty;
@@ -389,9 +424,9 @@
             record.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            var postalCode = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
-            record.WithholdingAgentPostalZip = postalCode.Substring(0, 5);
-            record.WithholdingAgentPostalZipExt = postalCode.Length > 5 ? postalCode.Substring(5, postalCode.Length - 5).PadLeft(4, '0') : "0000";
+            string zipExt;
+            record.WithholdingAgentPostalZip = SplitZipCode(company.PostalAddress.Zip, out zipExt);
+            record.WithholdingAgentPostalZipExt = zipExt.PadLeft(4, '0');
             // Document count and totals come from a company-wide 480.7 summary query, not from the
             // records built in this run. Only the penalty amount comes from the loop.
             var result = Bus.Query<Informative4805SummaryQueryResult>(new Informative4805SummaryQuery() {
@@ -428,22 +463,21 @@
                 WithholdingAgentBusinessName = company.PayerIdType == PayerType.Company ? company.CommercialName.ReplaceSpecialCharacters().ToUpper() : CompanyHelper.GetPayerName(company).ReplaceSpecialCharacters().ToUpper(),
                 WithholdingAgentPhone = company.Phone
             };
-            var postalCode = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            string zipExt;
             record.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            record.WithholdingAgentPostalZip = postalCode.Substring(0, 5);
-            record.WithholdingAgentPostalZipExt = postalCode.Length > 5 ? postalCode.Substring(5, postalCode.Length - 5).PadLeft(4, '0') : "0000";
+            record.WithholdingAgentPostalZip = SplitZipCode(company.PostalAddress.Zip, out zipExt);
+            record.WithholdingAgentPostalZipExt = zipExt.PadLeft(4, '0');
             // The physical address gets the same zip handling as the postal address, with "0000"
             // as the default extension.
-            postalCode = string.IsNullOrWhiteSpace(company.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
             record.WithholdingAgentPhysicalAddressLine1 = company.PhysicalAddress.Street.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPhysicalAddressLine2 = company.PhysicalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPhysicalCity = company.PhysicalAddress.City.ReplaceSpecialCharacters().ToUpper();
             record.WithholdingAgentPhysicalState = company.PhysicalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            record.WithholdingAgentPhysicalZip = postalCode.Substring(0, 5);
-            record.WithholdingAgentPhysicalZipExt = postalCode.Length > 5 ? postalCode.Substring(5, postalCode.Length - 5).PadLeft(4, '0') : "0000";
+            record.WithholdingAgentPhysicalZip = SplitZipCode(company.PhysicalAddress.Zip, out zipExt);
+            record.WithholdingAgentPhysicalZipExt = zipExt.PadLeft(4, '0');
             record.WithholdingAgentEmail = company.Email;
             var report = Bus.Query<I480_7B17>(new I480_7B17Query() { CompanyId = company.Id });
 
